The dropdown and toggle wrappers each carry their own copy of the logic that queues a value change on the owning script and then runs the script's closure. The copies can drift apart, so a later fix might reach only one control. That routing should exist once for both, while scripts keep the same method names, closure argument, fault labels, and timing.

Both OnValueChanged methods do the same thing. Each adds a Unity listener that takes the new value, and that listener calls script.AddEvent with a delegate that calls WorldPermissionExecutor.Instance.ExecuteLoop with the closure, a label and the value. Only the value's type, int for the dropdown and bool for the toggle, and the label differ. The important part is that the closure runs from the queued delegate and not inside the listener. That rule is currently written out twice, and the toggle's comment even explains itself by pointing at the dropdown.

I want one generic routine that takes the Unity event, the script, the closure and the label. Dropdown and toggle events both derive from UnityEvent of their value type, so the compiler infers the type argument and neither wrapper needs a cast. I write the event type with its full namespace because it appears only once, which saves an import. A common base class for the two wrappers would also remove the copy, but SUIToggle is registered with MoonSharp through UserData.RegisterType, and I would rather not alter the shape of a type that scripts see by reflection. A separate internal static class leaves both public types as they are, and the code that constructs them with a component and a script is unaffected.

Take a dropdown moving to option 2. Today the listener receives 2, queues a delegate, and that delegate calls ExecuteLoop with the closure, "SUIDropdown.OnValueChanged" and 2. With the shared routine, T is int, the same delegate is queued, and the call receives the same three values. For a toggle switched off, T is bool and the closure gets false under the label "SUIToggle.OnValueChanged", exactly as now. The one thing I rely on is that ExecuteLoop accepts a value of an open type parameter. It already takes both an int and a bool in that position, so its trailing parameter is probably an object array, but the signature still has to be checked.

Timing at the edges stays put. The script is still dereferenced only when the control fires, so registering a closure does no more work than before and a missing script would still surface at the same moment. Each registration still adds another listener that nothing here removes, so registering twice still runs the closure twice per change. That is existing behaviour scripts may depend on, and I keep it, moving the remark about it to the shared routine, where it now covers both controls.

A test should pin down the ordering first: after a value change, the closure must not have run until the script processes its queued events, and then it must run once with the new value. I would check that for an int and for a bool, along with the label each control passes, since a swapped label would compile without complaint and mislead whoever reads a fault.

@@ -229,13 +229,8 @@
 
         public void OnValueChanged(Closure callback)
         {
-            // The listener captures the new option index and passes it on to the closure as its
-            // only argument. The closure runs inside the delegate given to script.AddEvent, not
-            // inside the Unity listener.
-            ui.onValueChanged.AddListener(delegate(int newValue)
-            {
-                script.AddEvent(delegate { WorldPermissionExecutor.Instance.ExecuteLoop(callback, "SUIDropdown.OnValueChanged", newValue); });
-            });
+            // The closure receives the new option index as its only argument.
+            SUIValueChange.Bind(ui.onValueChanged, script, callback, "SUIDropdown.OnValueChanged");
         }
 
         /// <summary>
@@ -781,11 +776,24 @@
 
         public void OnValueChanged(Closure callback)
         {
-            // The new on/off state is captured and passed to the closure. As with the dropdown,
-            // every call adds a listener that this class never removes.
-            ui.onValueChanged.AddListener(delegate(bool state)
-            {
-                script.AddEvent(delegate { WorldPermissionExecutor.Instance.ExecuteLoop(callback, "SUIToggle.OnValueChanged", state); });
+            // The closure receives the new on/off state as its only argument.
+            SUIValueChange.Bind(ui.onValueChanged, script, callback, "SUIToggle.OnValueChanged");
+        }
+    }
+
+    /// <summary>
+    /// Routes value changes of a Unity control to a script closure; shared by the wrappers whose
+    /// controls report a new value.
+    /// </summary>
+    internal static class SUIValueChange
+    {
+        internal static void Bind<T>(UnityEngine.Events.UnityEvent<T> source, SScript script, Closure callback, string context)
+        {
+            // The closure runs inside the delegate given to script.AddEvent, not inside the Unity
+            // listener. Every call adds one more listener and nothing here removes them.
+            source.AddListener(delegate(T newValue)
+            {
+                script.AddEvent(delegate { WorldPermissionExecutor.Instance.ExecuteLoop(callback, context, newValue); });
             });
         }
     }
